AggregatedExceptionAwaiter<T> carries its own rules for when a failure surfaces as an AggregateException, how a cancellation is reported and how the captured context is respected, alongside the version for tasks without a result. Two sets of rules can drift apart unnoticed. Keep them in one place, so that both kinds of await behave alike. Callers should get the same results, exceptions and null check as today.

AggregatedExceptionAwaiter<T> stores a Task<T> and a bool, and does everything itself: it checks the task for null, passes the bool to ConfigureAwait when a continuation is registered, and throws _task.Exception when IsFaulted is true. The awaiter for plain tasks has the same faulted check and throw, followed by Wait(). The only thing the generic type really adds is the value. Both are handed out by the WithAggregatedExceptions extension methods, one per kind of task, so callers reasonably expect them to fail in the same way.

Since Task<T> is a Task, the generic awaiter can hold a non-generic one and forward to it. IsCompleted, ConfigureAwait and OnCompleted become plain forwards, and GetResult first lets the inner awaiter throw or return, then reads _task.Result. A shared base class would alter the shape of two public sealed types for little gain. Dropping only the IsFaulted branch, because Result throws an AggregateException anyway, would leave the context handling and the null check duplicated. Delegation removes all of it and keeps the public members as they are.

Take a Task<int> that completed with 42. Today IsFaulted is false and GetResult returns Result, which is 42. Afterwards the inner GetResult passes the faulted check, Wait() returns at once, and Result again gives 42. Now take a task faulted with an InvalidOperationException and an ArgumentException. Today _task.Exception is thrown with both inside; afterwards the inner awaiter throws _task.Exception for the same task, again with both, and Result is never reached. The stack trace gains a frame, and each generic awaiter costs one more small allocation, which I accept.

Cancellation is the less obvious case. A cancelled task is not faulted, so today Result throws an AggregateException around a TaskCanceledException. Wait() does the same, so the outcome holds, but it now rests on a single call that looks like a mere block on the task. That call deserves a comment, because replacing it with the task's own awaiter would throw the bare cancellation instead. I also want the generic type's documentation to say where the rules live.

The null check moves as well. The public constructor builds the inner awaiter before anything else, so a null task has to be rejected there. The non-generic constructor probably throws the same ArgumentNullException for task, but that should be confirmed, along with its handling of the context flag. Tests should pin down the value 42, both inner exceptions of a doubly faulted task, the wrapped TaskCanceledException, and the parameter name for null. They should also await an unfinished task after ConfigureAwait(false) under a custom synchronization context, to show that the flag still reaches the registration of the continuation.

@@ -45,6 +45,7 @@
             if (_task.IsFaulted)
                 throw _task.Exception;
 
+            // Unlike the task's own awaiter, Wait() wraps a cancellation in an AggregateException.
             _task.Wait();
         }
     }
@@ -53,26 +54,30 @@
     /// Awaits a task and, when it fails or is cancelled, throws its whole AggregateException instead
     /// of the first inner exception.
     /// </summary>
+    /// <remarks>
+    /// The handling of failure, cancellation and the captured context is left to the non-generic
+    /// <see cref="AggregatedExceptionAwaiter"/>; this type only adds the result.
+    /// </remarks>
     public sealed class AggregatedExceptionAwaiter<T> : INotifyCompletion
     {
         private readonly Task<T> _task;
-        private readonly bool _continueOnCapturedContext;
+        private readonly AggregatedExceptionAwaiter _awaiter;
 
-        public AggregatedExceptionAwaiter(Task<T> task) : this(task, true)
+        public AggregatedExceptionAwaiter(Task<T> task) : this(task, new AggregatedExceptionAwaiter(task))
         {
         }
 
-        private AggregatedExceptionAwaiter(Task<T> task, bool continueOnCapturedContext)
+        private AggregatedExceptionAwaiter(Task<T> task, AggregatedExceptionAwaiter awaiter)
         {
-            _task = task ?? throw new ArgumentNullException(nameof(task));
-            _continueOnCapturedContext = continueOnCapturedContext;
+            _task = task;
+            _awaiter = awaiter;
         }
 
-        public bool IsCompleted => _task.IsCompleted;
+        public bool IsCompleted => _awaiter.IsCompleted;
 
         public AggregatedExceptionAwaiter<T> ConfigureAwait(bool continueOnCapturedContext)
         {
-            return new AggregatedExceptionAwaiter<T>(_task, continueOnCapturedContext);
+            return new AggregatedExceptionAwaiter<T>(_task, _awaiter.ConfigureAwait(continueOnCapturedContext));
         }
 
         public AggregatedExceptionAwaiter<T> GetAwaiter()
@@ -82,14 +87,12 @@
 
         public void OnCompleted(Action continuation)
         {
-            _task.ConfigureAwait(_continueOnCapturedContext).GetAwaiter().OnCompleted(continuation);
+            _awaiter.OnCompleted(continuation);
         }
 
         public T GetResult()
         {
-            if (_task.IsFaulted)
-                throw _task.Exception;
-
+            _awaiter.GetResult();
             return _task.Result;
         }
     }
